A pickup that has been caught by a GravityField stays caught for as long as it is active and the field is switched on, however far away it ends up. If the player outruns it or is moved elsewhere, it keeps being dragged across the level, although Radius is documented as the range of the field. A caught pickup that gets deactivated also stays marked as being in a field, so it may never be attracted again if it is reused. Pickups should be let go, and be free to be caught again, once they are clearly out of range or deactivated. Pickups at the rim must not flicker in and out.

The field keeps a set of pickups, m_pickups, and a pickup enters it in OnFieldCollision when the field touches it, its type is wanted, it is activated and its InField flag is false. From then on Update computes a force direction for every member of the set. What I look for is the way out of that set, because a field with a radius should have a way in and a way out that roughly match.

There are only two ways out today. ReleaseAll empties the whole set, and the RemoveWhere call in Update drops members for which IsActivated is false. Neither looks at distance. The subtraction of pickup.Position from m_field.Position is used for direction, and its length is never compared with anything, so a pickup at forty units is as much a member as one at four. The comment in Update speaks of pickups within the field, which stops being true as soon as the player outpaces one.

The second gap is in the deactivation path. ReleaseAll sets InField to false on each pickup before it clears the set, and its comment says why: another field must be able to claim the pickup later. RemoveWhere only forgets the pickup and leaves the flag true. OnFieldCollision insists on !pickup.InField, so a pickup that is later activated again is refused by every field, unless the pickup resets the flag itself. Whether it does still has to be checked, but the field sets the flag and should be the one to clear it.

Both gaps are the same mistake: leaving the field is not treated as an event with its own rule. So I want one place that decides which pickups have departed, for either reason, and that always does the same two things to them, clearing InField and dropping them from the collection. Update then calls that before it pulls on whatever remains.

The obvious rule, releasing when the distance exceeds Settings.Radius, is wrong. The claim comes from a contact between shapes, so the edge of the pickup touches the field while its centre is still outside the radius. With that rule a pickup would be claimed at the rim and thrown out in the next Update, possibly over and over, and a small field with comparatively large pickups might never attract anything. That would be worse than the present behaviour.

A fixed allowance on top of the radius helps, but it has to guess the size of a pickup, and nothing in the field knows that size. The distance at the moment of the claim is known, though. I take the larger of Settings.Radius and that distance, multiply it by 1.25, and remember the result per pickup as the distance at which it is let go. A freshly claimed pickup is therefore always inside its own limit, with a quarter to spare, whatever its size.

I also consider listening for the end of the contact instead of measuring. The handler for the contact deliberately refuses the collision, and how the physics library reports the end of a contact that was refused is something I would have to verify for the version in use. Measuring the distance needs only the two positions that Update already subtracts, so it is the less fragile choice.

Take the default Radius of 5 and a player at (0, 0), with a pickup whose edge touches the field while its centre is at (5.5, 0). It is claimed in both versions. Now the player is moved to (-20, 0), so the distance is 25.5. Under the present lines the pickup is active, RemoveWhere keeps it, and it goes on being pulled. Under the new lines its limit is 5.5 times 1.25, which is 6.875; 25.5 is beyond that, so InField becomes false and the pickup is no longer pulled.

Now take a pickup that is already 2 units from the centre when it is claimed. The larger value is the radius, so the limit is 6.25. If it is knocked out to 6 units it is still held and comes back, exactly as today. At 6.5 units it is released. A distance equal to the limit still counts as held, since the comparison is strictly greater. I compare squared values, so the check needs no square root per pickup per frame.

Because each pickup now carries a number, the set becomes a Dictionary from Pickup to float. Entries cannot be removed while it is being enumerated, so the departed ones are gathered in a list first and released afterwards. That list is a member and is emptied after use, which keeps the concern behind the cached predicate, no fresh allocation every frame. The predicate and its static method have no job left, so they go.

One detail of the swap matters. Adding to a HashSet twice is harmless, while Dictionary.Add throws on a key that is present. If something other than the field clears InField on a pickup that is still held, a second claim can reach that line. I therefore assign through the indexer, which overwrites the old limit with one measured from the new claim, and a repeated claim stays as harmless as it is now.

The order in Update is right for this. The field is moved to the player first, then departures are judged, then the rest are pulled, so a sudden jump of the player is noticed in the same Update and no stray pull is given. A released pickup is not stopped; it simply receives no further pull from this field and probably coasts on under ordinary physics. I leave that alone, since braking it would be a separate design decision.

InField is a plain flag without an owner, so a field can only say that a pickup is free, not who holds it. As long as only the holding field clears it, that is enough, and once a far-off field lets go, a nearer one can claim the pickup. For callers nothing changes in shape: the player looks up its field as a child GravityField, and ReleaseAll keeps its signature and its effect. I keep the factor as a private constant and not a setting, because an extra settings field might upset existing data. The comment on Radius should say that pickups are held slightly beyond it.

A test should pin down several things: a pickup claimed with its centre just outside the radius is still held after the next Update; one carried beyond its limit has InField false and gets no more force; one between the radius and the limit stays held; one deactivated while held has InField false after the next Update and can be claimed again once active. It is also worth having two fields, where the second can claim a pickup after the first has been moved away from it.

@@ -17,7 +17,9 @@
     public class GravityFieldSettings : EntitySettings
     {
         /// <summary>
-        /// The range of the gravity field as a radius around the parent entity
+        /// The range of the gravity field as a radius around the parent entity. Pickups are
+        /// claimed when they touch the field, and are held until they are slightly further
+        /// away than this.
         /// </summary>
         public float Radius = 5.0f;
 
@@ -63,7 +65,8 @@
             base.Initialize( parentScreen );
 
             // Initialise the field storage
-            m_pickups = new HashSet<Pickup>();
+            m_pickups = new Dictionary<Pickup, float>();
+            m_departed = new List<Pickup>();
 
             // Setup the field physics entity
             CreatePhysics();
@@ -78,11 +81,11 @@
             // Parent is assumed to be a SquareHeroesEntity; the field follows it each frame.
             m_field.Position = player.Position;
 
-            // Remove any deleted pickups
-            m_pickups.RemoveWhere( pickupIsDeactivatedPredicate );
+            // Let go of any deleted pickups, and of any that are now out of range
+            ReleaseDeparted();
 
             // Update pickups within the field
-            foreach ( Pickup pickup in m_pickups )
+            foreach ( Pickup pickup in m_pickups.Keys )
             {
                 // Calculate the direction towards the pickup
                 Vector2 forceDir = m_field.Position - pickup.Position;
@@ -99,7 +102,7 @@
         public void ReleaseAll()
         {
             // Release all pickups
-            foreach ( Pickup pickup in m_pickups )
+            foreach ( Pickup pickup in m_pickups.Keys )
             {
                 // The InField flag is cleared so that another field can claim the pickup later.
                 pickup.InField = false;
@@ -138,7 +141,11 @@
             // If that pickup was valid and was not already enabled, then enable and add it to the list
             if ( pickup != null && Settings.PickupTypes.Contains( pickup.PickupType ) && pickup.IsActivated && !pickup.InField )
             {
-                m_pickups.Add( pickup );
+                // It is the edge of the pickup that touches the field, so its centre can still be
+                // outside the radius here. Measure the release distance from whichever is further
+                // out, otherwise the pickup could be dropped again straight away.
+                float claimDistance = Vector2.Distance( m_field.Position, pickup.Position );
+                m_pickups[pickup] = Math.Max( Settings.Radius, claimDistance ) * ReleaseDistanceScale;
                 pickup.InField = true;
             }
 
@@ -163,19 +170,59 @@
             m_field.CollidesWith = Category.Cat9;
         }
 
-        private static bool PickupIsDeactivated( Pickup p )
-        {
-            return !p.IsActivated;
-        }
-
-        /// <summary>
-        /// The predicate is cached once so that RemoveWhere does not allocate a new delegate every
-        /// frame.
-        /// </summary>
-        private Predicate<Pickup> pickupIsDeactivatedPredicate = new Predicate<Pickup>( PickupIsDeactivated );
+        /// <summary>
+        /// Lets go of every pickup that no longer belongs to the field
+        /// </summary>
+        private void ReleaseDeparted()
+        {
+            // The pickups cannot be removed while they are being enumerated, so gather them first
+            foreach ( KeyValuePair<Pickup, float> entry in m_pickups )
+            {
+                if ( HasDeparted( entry.Key, entry.Value ) )
+                {
+                    m_departed.Add( entry.Key );
+                }
+            }
+
+            foreach ( Pickup pickup in m_departed )
+            {
+                // Clear the flag as well, otherwise no field could ever claim the pickup again.
+                pickup.InField = false;
+                m_pickups.Remove( pickup );
+            }
+            m_departed.Clear();
+        }
+
+        /// <summary>
+        /// Whether a held pickup was deactivated or is further away than its release distance
+        /// </summary>
+        private bool HasDeparted( Pickup pickup, float releaseDistance )
+        {
+            if ( !pickup.IsActivated )
+            {
+                return true;
+            }
+
+            float distanceSquared = Vector2.DistanceSquared( m_field.Position, pickup.Position );
+            return distanceSquared > releaseDistance * releaseDistance;
+        }
+
+        /// <summary>
+        /// How much further out than its claim a pickup has to get before it is let go. The gap
+        /// keeps pickups at the rim from being claimed and dropped by turns.
+        /// </summary>
+        private const float ReleaseDistanceScale = 1.25f;
 
         private Body m_field;
 
-        private HashSet<Pickup> m_pickups;
+        /// <summary>
+        /// The pickups held by the field, each with the distance at which it is let go
+        /// </summary>
+        private Dictionary<Pickup, float> m_pickups;
+
+        /// <summary>
+        /// Scratch list for ReleaseDeparted, kept so that it is not allocated every frame
+        /// </summary>
+        private List<Pickup> m_departed;
     }
 }
